Reporting an error or a debug message can itself throw. When the message text does not work as a format pattern for the arguments passed with it, for example a file path with braces in it or a placeholder that has no argument, the caller gets a FormatException, and the error is neither recorded as the last error nor handed to the handler. Reporting should never fail for this reason. Such a message should still come through, showing its text as given together with the arguments. Messages that format correctly today must read exactly as they do now.

Both CPLError and CPLDebug decide in the same way how to build their text. If args holds anything, fmt goes through string.Format; otherwise fmt is used as it stands. Nothing around either call deals with a pattern that string.Format rejects, so a FormatException travels straight out of the reporting method into code that only wanted to say something went wrong.

In CPLError the order makes this worse. The message is built on the first line, before the error context is fetched and before nLastErrNo is assigned. If formatting throws, the last error of the thread keeps whatever it held before. Code that checks the last error number or type afterwards would probably see a clean state, while the real failure has been swapped for an exception about braces.

This is not far-fetched for CPLDebug. The trace for opening a file in the VSI code passes the file name itself as fmt, followed by the access mode and the file handle as arguments. Braces are legal in file and folder names, so whether tracing works depends on what the user calls a folder. Debug.WriteLine is conditional on the DEBUG symbol and its argument is not evaluated without it, so that path only bites in builds that define DEBUG. CPLError has no such condition and can fail in any build.

Take CPLDebug with category VSI, the text C:\maps\{old}\roads.tab and the arguments Read and handle. Under the present lines string.Format meets {old}, which is not a valid index, and throws. Under the new lines the debug output receives C:\maps\{old}\roads.tab (Read, handle). The path is intact and the two arguments are still there to read.

Take also CPLError with CE_Failure, number 6, the text "Unable to read {0} of {1}." and the single argument 12. Today the second placeholder has no argument, so the call throws and number 6 is never stored. Afterwards the message becomes "Unable to read {0} of {1}. (12)" and the method carries on to record number 6. With both arguments supplied, string.Format succeeds and its result is returned untouched, so correct messages do not change by a character.

I put the decision into one private method, CPLFormatMessage, because the two callers already share the same expression and should not drift apart in how they treat a bad pattern. The raw text comes from a second small method, CPLUnformattedMessage, which appends the arguments in parentheses, separated by commas. Dropping the arguments would be simpler, but they are often the useful part of a report, such as a size or a position. A null argument adds nothing between its commas, which matches the empty string that string.Format puts in for null.

I considered escaping the braces in the file name where the trace is issued, or giving that trace a proper pattern. That would be good tidying, but it cures one message and leaves every other report able to throw. I also considered checking the pattern for braces before formatting, but that means rebuilding the parsing rules of string.Format, and it would probably disagree with them somewhere. Catching FormatException around the one call asks the formatter itself. I catch nothing wider, because any other exception would not mean that the pattern is unsuitable.

There is a limit I accept. A path such as C:\maps\{0}\roads.tab is a valid pattern, so it still formats and shows C:\maps\Read\roads.tab, as it does now. Likewise a plain path without braces still formats cleanly, and its extra arguments stay out of the output. Neither throws, and neither can be told apart from an intended pattern at this level, so I leave both results alone.

For callers the visible difference is small. Anyone relying on a FormatException from these two methods would no longer get one, though I doubt anybody does so on purpose. Text that arrives without arguments is still taken as it is, braces included, which matters for code that formats its message first and passes only the result. In CPLDebug the new call stays inside the argument of Debug.WriteLine, so builds without DEBUG still skip the formatting work. The comments on the class and on both methods need to state the new behaviour, and StringBuilder needs System.Text imported.

A test should install a handler that collects messages, then call CPLError with a pattern that has one placeholder too many. It should check that nothing is thrown, that the collected text is the raw pattern followed by the argument in parentheses, and that the last error number is the one passed in. A second case should use unmatched braces, and a third a correct pattern whose text must be exactly what string.Format gives.

@@ -1,13 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
     /// Error reporting of the CPL port. CPLError keeps the last error of the calling thread in a
     /// CPLErrorContext held in the thread local slot CTLS_ERRORCONTEXT, then hands it to the
-    /// error handler, which by default writes it to the standard error stream.
+    /// error handler, which by default writes it to the standard error stream. A message whose
+    /// pattern does not fit its arguments is still reported, as unformatted text.
     /// </summary>
     internal static class CPLErrorClass
     {
@@ -38,6 +40,49 @@
             get { return new StackFrame(1, true); }
         }
 
+        /// <summary>
+        /// Builds the text of a message from its String.Format pattern. Without arguments the
+        /// pattern is the text. A pattern that does not format, such as a file name with braces
+        /// in it or a placeholder without an argument, must not turn the report into an
+        /// exception, so it gives the unformatted text instead.
+        /// </summary>
+        private static string CPLFormatMessage(string fmt, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return fmt;
+            }
+
+            try
+            {
+                return string.Format(fmt, args);
+            }
+            catch (FormatException)
+            {
+                return CPLUnformattedMessage(fmt, args);
+            }
+        }
+
+        /// <summary>
+        /// The pattern as it stands, followed by the arguments in parentheses, so that nothing
+        /// the caller wanted to report is lost.
+        /// </summary>
+        private static string CPLUnformattedMessage(string fmt, object[] args)
+        {
+            StringBuilder sbMessage = new StringBuilder(fmt);
+            sbMessage.Append(" (");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbMessage.Append(", ");
+                }
+                sbMessage.Append(args[i]);
+            }
+            sbMessage.Append(")");
+            return sbMessage.ToString();
+        }
+
         private static CPLErrorContext CPLGetErrorContext()
         {
             CPLErrorContext psCtx = (CPLErrorContext)CPLMultiProc.CPLGetTLS((int)CTLSEnum.CTLS_ERRORCONTEXT);
@@ -53,11 +98,12 @@
         /// <summary>
         /// Records the error as the thread's last error and passes it to the handler. The
         /// message is a String.Format pattern when arguments follow, otherwise it is taken as it
-        /// is.
+        /// is. A pattern that does not format is reported unformatted, with the arguments after
+        /// it; the error is recorded and passed on all the same.
         /// </summary>
         public static void CPLError(CPLErrEnum eErrClass, int err_no, string fmt, params object[] args)
         {
-            string pszMessage = (args != null && args.Length > 0) ? string.Format(fmt, args) : fmt;
+            string pszMessage = CPLFormatMessage(fmt, args);
             CPLErrorContext psCtx = CPLGetErrorContext();
 
             psCtx.nLastErrNo = err_no;
@@ -74,11 +120,12 @@
 
         /// <summary>
         /// Debug messages go to the debug output under their category; they are not recorded as
-        /// the last error.
+        /// the last error. The message is built as in CPLError, so a file name with braces in it
+        /// is safe to pass.
         /// </summary>
         public static void CPLDebug(string pszCategory, string fmt, params object[] args)
         {
-            Debug.WriteLine((args != null && args.Length > 0) ? string.Format(fmt, args) : fmt, pszCategory);
+            Debug.WriteLine(CPLFormatMessage(fmt, args), pszCategory);
         }
 
         public static void CPLErrorReset()
